The translators for DataStage date and time conversions each assemble the same two-argument Snowflake call by hand: a function name, a value, and the converted format as a string literal. That construction is written out four times, and in the decimal case it is buried inside a nested expression that is hard to read. A future adjustment to how the format is emitted would have to be repeated in every copy, and a missed copy would give inconsistent SQL. Please have this call shape defined in one place. The generated SQL must stay exactly as it is today.

Four places build one and the same SQL shape: a function applied to a value, with the converted format as its second argument. Each spells out `Sql.FunctionExpr`, `Sql.SingleNameExpr`, `Sql.ArgumentList` and two `Sql.Argument` calls, and each wraps `formatConversion.SnowflakeFormat` in `Sql.Literal` and `Sql.LiteralExpr`. Only the function name and the value differ. Two of the places take the name from `targetFunctionName`, and the other two use the fixed name `TO_CHAR`.

The output is not wrong today, so this is purely a maintenance problem. The decision that the format is a string literal in second position is made four separate times. If that ever needs to change, all four copies have to change together, and nothing in the code ties them to each other. The repetition also hides what distinguishes one translator from the next, because the interesting part is one identifier inside seven lines of tree building.

The decimal case is the hardest to read. Its value argument is itself a `TO_CHAR` call around `stringArg`, written inline, so the outer function name and the outer format argument sit on either side of a nested function expression. I have to match brackets to see that the inner `TO_CHAR` takes one argument and that the format belongs to the outer call. Giving the inner call its own local variable makes the two steps visible: first render the digits, then parse them with the format.

I will add a private static helper, `BuildFormattedConversionCall`, which takes the function name, the value expression and the `DsDateFormatConversion`. It can be static because it needs no translator state, only its three parameters. I pass the whole conversion object rather than a format string, so that reading `SnowflakeFormat` and turning it into a literal both happen in the helper. Otherwise every caller would still have to pick the right property.

I considered a larger step, namely one method that also rejects unsupported calls, reads the format and translates the value. I decided against it. The comment above the first place says that an unsupported call never translates its first argument, and that order is easiest to keep when each translator still calls `Translate` itself, just before building the result. The decimal case also has to wrap its value before the outer call is built, so a combined method would need a callback or a flag. A helper that only builds the tree avoids both.

Take the first place with `targetFunctionName` equal to `TO_DATE`, a value that translates to `x`, and a conversion whose `SnowflakeFormat` is, say, `YYYY-MM-DD`. The present lines build `TO_DATE(x, 'YYYY-MM-DD')`. With the helper, `functionName` is `TO_DATE`, `value` is `x`, and the format literal comes from the same property, so the tree is again `TO_DATE(x, 'YYYY-MM-DD')`. The arithmetic and date functions already rely on `TranslateParseWithFormat` with `TO_DATE`, and its signature is not touched, so that use keeps working.

For the decimal case, call the expression held by `stringArg` `n`, and take `TO_TIMESTAMP_NTZ` as the target with a format of `YYYYMMDDHH24MISS`. Today the result is `TO_TIMESTAMP_NTZ(TO_CHAR(n), 'YYYYMMDDHH24MISS')`. Afterwards `digitText` holds `TO_CHAR(n)`, and the helper places it first and the format second, which gives the same text. The inner `TO_CHAR` must not go through the helper, because it has no format argument. Sending it there would change the SQL.

The time-to-number case uses the `TO_CHAR` result as an intermediate value named `formattedTime`, not as the return value. I keep that variable name, so the code after it is unaffected. The comment that follows, with its example `TO_DECIMAL(TO_CHAR(t, fmt), 38, 3)`, also stays true, because `formattedTime` is still `TO_CHAR` of the time and the format. The static type of the variable becomes `SqlExpr`, which is what the translators already pass to `Sql.Argument` for a translated value, so I expect no overload trouble there.

Null handling needs no new code. `DsDateFormatConversion` is a non-nullable parameter of the helper. The format reader does return null when the converter rejects a string, but the translators already dereference `formatConversion.SnowflakeFormat` directly, so the compiler must already treat it as non-null at those points. I place the helper directly after that reader, since one produces the conversion and the other consumes it.

A test should pin the rendered SQL for one call through each of the four places, with both the function name and the argument order checked. The decimal one matters most, because it should show a one-argument `TO_CHAR` inside a two-argument outer call. For the time conversion, a format with a fractional scale and one without would confirm that `formattedTime` still feeds both outcomes. If such tests already exist, they should pass without any change to their expected text.

@@ -73,13 +73,7 @@
             // The value is translated only after the format checks pass, so an unsupported call
             // never translates its first argument.
             var expression = Translate(call.Args[0], ctx);
-            return Sql.FunctionExpr(
-                Sql.SingleNameExpr((SqlIdent)targetFunctionName),
-                Sql.ArgumentList(
-                    Sql.Argument(expression),
-                    Sql.Argument(Sql.LiteralExpr(Sql.Literal(formatConversion.SnowflakeFormat)))
-                )
-            );
+            return BuildFormattedConversionCall(targetFunctionName, expression, formatConversion);
         }
 
         /// <summary>
@@ -101,13 +95,7 @@
                 return EmitUnsupportedCall(call, ctx);
             }
             var expression = Translate(call.Args[0], ctx);
-            return Sql.FunctionExpr(
-                Sql.SingleNameExpr((SqlIdent)"TO_CHAR"),
-                Sql.ArgumentList(
-                    Sql.Argument(expression),
-                    Sql.Argument(Sql.LiteralExpr(Sql.Literal(formatConversion.SnowflakeFormat)))
-                )
-            );
+            return BuildFormattedConversionCall("TO_CHAR", expression, formatConversion);
         }
 
         private SqlExpr TranslateTimestampToDate(DsBasicExprCall call, DsxBasicExpressionTranslationContext ctx)
@@ -170,18 +158,11 @@
                     )
                 )
             );
-            return Sql.FunctionExpr(
-                Sql.SingleNameExpr((SqlIdent)targetFunctionName),
-                Sql.ArgumentList(
-                    Sql.Argument(
-                        Sql.FunctionExpr(
-                            Sql.SingleNameExpr((SqlIdent)"TO_CHAR"),
-                            Sql.ArgumentList(Sql.Argument(stringArg))
-                        )
-                    ),
-                    Sql.Argument(Sql.LiteralExpr(Sql.Literal(formatConversion.SnowflakeFormat)))
-                )
-            );
+            var digitText = Sql.FunctionExpr(
+                Sql.SingleNameExpr((SqlIdent)"TO_CHAR"),
+                Sql.ArgumentList(Sql.Argument(stringArg))
+            );
+            return BuildFormattedConversionCall(targetFunctionName, digitText, formatConversion);
         }
 
         /// <summary>
@@ -200,13 +181,7 @@
                 return EmitUnsupportedCall(call, ctx);
             }
             var expression = Translate(call.Args[0], ctx);
-            var formattedTime = Sql.FunctionExpr(
-                Sql.SingleNameExpr((SqlIdent)"TO_CHAR"),
-                Sql.ArgumentList(
-                    Sql.Argument(expression),
-                    Sql.Argument(Sql.LiteralExpr(Sql.Literal(formatConversion.SnowflakeFormat)))
-                )
-            );
+            var formattedTime = BuildFormattedConversionCall("TO_CHAR", expression, formatConversion);
             // When the converted format reports a fractional-second scale, TO_DECIMAL with
             // precision 38 and that scale keeps the fraction. For example, scale 3 gives
             // TO_DECIMAL(TO_CHAR(t, fmt), 38, 3). Without a scale, TO_NUMBER is used.
@@ -258,6 +233,24 @@
                 return null;
             }
             return conversion;
+        }
+
+        /// <summary>
+        /// Builds functionName(value, format), with the converted format emitted as a string
+        /// literal. For example, "TO_CHAR" and x give TO_CHAR(x, &lt;converted format&gt;).
+        /// </summary>
+        private static SqlExpr BuildFormattedConversionCall(
+            string functionName,
+            SqlExpr value,
+            DsDateFormatConversion formatConversion)
+        {
+            return Sql.FunctionExpr(
+                Sql.SingleNameExpr((SqlIdent)functionName),
+                Sql.ArgumentList(
+                    Sql.Argument(value),
+                    Sql.Argument(Sql.LiteralExpr(Sql.Literal(formatConversion.SnowflakeFormat)))
+                )
+            );
         }
 
         /// <summary>
